A measure unit record carries eight conversion factors and eight unit names, but the entity only exposes them as sixteen separately named properties. Code that wants to work through the slots, or that holds a slot number, has to spell out every name by hand, and the entity itself repeats the same row, field and notification steps sixteen times. Make it possible to read and write a factor or a unit name by its number, 1 to 8, and keep that behaviour in one place. Any other number should be rejected clearly, whether or not a row is attached. The existing properties must keep working exactly as they do now.

The entity holds eight decimals, conv1 to conv8, and eight strings, unit1 to unit8. Each has its own private field and its own property, and each property carries a full copy of the same logic. A getter reads the attached row when there is one and the field otherwise. A setter writes the row, then the field, then raises PropertyChanged with the property's name.

The numbers in those names are really data, yet nothing lets a caller use them as data. A caller that knows it wants slot n has to choose between eight property names in the source. I know that the business code picks unit1, unit6 and unit8 off a record to build a list, and that it multiplies a quantity by conv2 in one branch and conv7 in another. That is probably a ladder of near-identical branches which exists only because the slots cannot be addressed by number.

The second cost sits inside the entity. The only differences between conv2 and conv3 are the digit in the column name, the digit in the field name and the digit in the notification. Sixteen copies make a mistyped digit easy to introduce and hard to spot, because a setter that wrote Row["conv5"] but raised "conv6" would compile without complaint. The present copies are consistent, so I am not repairing a wrong value here. I am taking away the need to keep them consistent by hand.

So I want four public methods, GetConversion, SetConversion, GetUnit and SetUnit, each taking a slot number, and I want the sixteen properties to be thin calls into them. A smaller step would be to leave the properties alone and put a switch on top that forwards to them. That would give callers the access, but it would add another four lists of eight cases to a class whose trouble is already repetition. With the logic moved into the methods, the properties shrink to one line per accessor and the new access path cannot drift away from the old one.

For storage I replace the sixteen fields with two arrays of length SlotCount, _conv and _unit, indexed by slot minus one. A new decimal array holds zeros and a new string array holds nulls, which is what the unassigned fields hold today, so an entity with neither a row nor an assignment reads the same. The arrays are readonly because only their elements ever need to change.

Arrays do differ from plain fields in one respect: a shallow copy of the object would share them, where it would have copied each field. Nothing in these lines copies an entity, but the base class still has to be checked for a MemberwiseClone. If there is one, the copy needs arrays of its own.

I number slots from 1, not 0. The column names start at 1, and so do the properties, so slot 3 means conv3 and unit3 without any mental offset. The subtraction happens only where the arrays are indexed. SlotCount is public so that a loop can run from 1 to SlotCount without hard-coding 8.

The column name is built by appending the slot to "conv" or "unit", and the same expression supplies the PropertyChanged name. For slot 4 that gives "conv4" or "unit4", exactly the literals used now. Bound controls and any handler that compares property names therefore see the same strings, including when a value arrives through SetConversion and not through the named property.

Range checking needs its own step. Without one, slot 9 would fail differently depending on the state of the object: with a row attached, the lookup of "conv9" would throw ArgumentException for a missing column, while without a row the array would throw IndexOutOfRangeException. All four methods call CheckSlot first, so 0, -1 and 9 all give ArgumentOutOfRangeException in both states, and a rejected write touches neither the row nor the array and raises nothing. The named properties always pass a literal between 1 and 8, so they never trip it.

The two kinds of column do not share a conversion path, and I keep that difference. Factors are read through GetNonNullableDbValue with "System.Decimal", cast to decimal, and written to the row as they are. Unit names are read through GetNullableDbValue and written through SetNullableDbValue. Folding both into one generic helper would need a type switch or a pair of delegates, which is more machinery than two short pairs of methods deserve.

Take an entity with no row and set conv1 to 2.5. Today _conv1 becomes 2.5, PropertyChanged is raised with "conv1", and the getter returns 2.5. Afterwards the setter calls SetConversion(1, 2.5), which stores 2.5 in _conv[0] and raises the same "conv1", and both conv1 and GetConversion(1) return 2.5. With a row attached, Row["conv1"] receives 2.5 before the array does, so a handler that reads conv1 during the notification still gets the new value.

For a unit name, take a row attached and unit3 set to "cup". At present the row's unit3 column receives the result of SetNullableDbValue("cup"), _unit3 keeps "cup", and "unit3" is raised. SetUnit(3, "cup") does those same three things in that order, with _unit[2] as the fallback store. If the row is detached later, the getter falls back to that last assigned value, as it does now.

I choose methods over a pair of indexed properties for two reasons. C# allows only one indexer per parameter list, so an int indexer could serve the factors or the names but not both. Data binding also discovers public properties, and methods add nothing to what a grid or form would pick up from the entity. Some comments have to move with the code: the one at conv8 says that another slot needs a field, and the constructor's says that no field is initialised, and neither holds once the arrays exist.

A test should walk slots 1 to SlotCount and check that each number and its named property agree in both directions, for factors and for names, once without a row and once with a row whose table has the sixteen columns. It should record the PropertyChanged names and expect one notification per assignment with the matching column name. Giving every slot a distinct value matters, since equal values would hide an off-by-one index. Finally, slots 0 and 9 should throw ArgumentOutOfRangeException from all four methods in both states.

@@ -5,7 +5,9 @@
  * and the string columns pass through mmType's nullable helpers in both directions. The decimal,
  * bool, date and key columns are read with GetNonNullableDbValue and written to the row as they
  * are. The column names match the source columns of MeasureUnitDataAccess's parameters, so values
- * set here are what its insert and update commands send.
+ * set here are what its insert and update commands send. The conv and unit columns are numbered
+ * slots: GetConversion, SetConversion, GetUnit and SetUnit reach them by number, and the
+ * properties conv1 to conv8 and unit1 to unit8 go through those methods.
  */
 using MiraLix.MM.Main;
 using System.ComponentModel;
@@ -22,14 +24,7 @@
 		/// these fields, though setters still keep them current, so a field holds the last value
 		/// assigned through its property and not a value loaded into the row.
 		/// </summary>
-		private decimal _conv1;
-		private decimal _conv2;
-		private decimal _conv3;
-		private decimal _conv4;
-		private decimal _conv5;
-		private decimal _conv6;
-		private decimal _conv7;
-		private decimal _conv8;
+		private readonly decimal[] _conv = new decimal[SlotCount];
 		/// <summary>
 		/// Nullable, matching the getter's cast to int? and the nullable write path of ESHAUnit.
 		/// </summary>
@@ -49,150 +44,75 @@
 		/// </summary>
 		private int _mea_pk;
 		private string _mes_code;
-		private string _unit1;
-		private string _unit2;
-		private string _unit3;
-		private string _unit4;
-		private string _unit5;
-		private string _unit6;
-		private string _unit7;
-		private string _unit8;
+		private readonly string[] _unit = new string[SlotCount];
 
 		public decimal conv1 {
 			get {
-				// With a row attached, the row is read instead of the field; a column name missing
-				// from the row's table makes the DataRow indexer throw ArgumentException.
-				if(this.Row != null) {
-					// The column value goes through GetNonNullableDbValue with the target type
-					// name and is then cast, so the helper's result must be a boxed decimal or the
-					// cast throws InvalidCastException.
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv1"], "System.Decimal");
-				}
-				return _conv1;
-			}
-			set {
-				if(this.Row != null) {
-					// Non-nullable values are boxed straight into the row with no helper, unlike
-					// the nullable properties further down.
-					Row["conv1"] = value;
-				}
-				// The field is updated even when a row is attached, so if the row is later
-				// detached the getter falls back to this last assigned value.
-				_conv1 = value;
-				// For example, setting conv1 to 2.5 with a row attached puts 2.5 into both
-				// Row["conv1"] and _conv1 before handlers run, so a handler that reads conv1 gets
-				// 2.5.
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv1"));
+				return GetConversion(1);
+			}
+			set {
+				SetConversion(1, value);
 			}
 		}
 		public decimal conv2 {
 			get {
-				if(this.Row != null) {
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv2"], "System.Decimal");
-				}
-				return _conv2;
-			}
-			set {
-				if(this.Row != null) {
-					Row["conv2"] = value;
-				}
-				_conv2 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv2"));
+				return GetConversion(2);
+			}
+			set {
+				SetConversion(2, value);
 			}
 		}
 		public decimal conv3 {
 			get {
-				if(this.Row != null) {
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv3"], "System.Decimal");
-				}
-				return _conv3;
-			}
-			set {
-				if(this.Row != null) {
-					Row["conv3"] = value;
-				}
-				_conv3 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv3"));
+				return GetConversion(3);
+			}
+			set {
+				SetConversion(3, value);
 			}
 		}
 		public decimal conv4 {
 			get {
-				if(this.Row != null) {
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv4"], "System.Decimal");
-				}
-				return _conv4;
-			}
-			set {
-				if(this.Row != null) {
-					Row["conv4"] = value;
-				}
-				_conv4 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv4"));
+				return GetConversion(4);
+			}
+			set {
+				SetConversion(4, value);
 			}
 		}
 		public decimal conv5 {
 			get {
-				if(this.Row != null) {
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv5"], "System.Decimal");
-				}
-				return _conv5;
-			}
-			set {
-				if(this.Row != null) {
-					Row["conv5"] = value;
-				}
-				_conv5 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv5"));
+				return GetConversion(5);
+			}
+			set {
+				SetConversion(5, value);
 			}
 		}
 		public decimal conv6 {
 			get {
-				if(this.Row != null) {
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv6"], "System.Decimal");
-				}
-				return _conv6;
-			}
-			set {
-				if(this.Row != null) {
-					Row["conv6"] = value;
-				}
-				_conv6 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv6"));
+				return GetConversion(6);
+			}
+			set {
+				SetConversion(6, value);
 			}
 		}
 		public decimal conv7 {
 			get {
-				if(this.Row != null) {
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv7"], "System.Decimal");
-				}
-				return _conv7;
-			}
-			set {
-				if(this.Row != null) {
-					Row["conv7"] = value;
-				}
-				_conv7 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv7"));
-			}
-		}
-		/// <summary>
-		/// conv1 to conv8 repeat one pattern with only the column name and field changing; another
-		/// slot would need a field, a property here and matching parameters in both the insert and
-		/// update commands.
+				return GetConversion(7);
+			}
+			set {
+				SetConversion(7, value);
+			}
+		}
+		/// <summary>
+		/// conv1 to conv8 differ only in the slot number they pass on; another slot would need a
+		/// higher SlotCount, a property here and matching parameters in both the insert and update
+		/// commands.
 		/// </summary>
 		public decimal conv8 {
 			get {
-				if(this.Row != null) {
-					return (decimal) mmType.GetNonNullableDbValue(this.Row["conv8"], "System.Decimal");
-				}
-				return _conv8;
-			}
-			set {
-				if(this.Row != null) {
-					Row["conv8"] = value;
-				}
-				_conv8 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("conv8"));
+				return GetConversion(8);
+			}
+			set {
+				SetConversion(8, value);
 			}
 		}
 		/// <summary>
@@ -349,130 +269,139 @@
 		/// </summary>
 		public string unit1 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit1"]);
-				}
-				return _unit1;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit1"] = mmType.SetNullableDbValue(value);
-				}
-				_unit1 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit1"));
+				return GetUnit(1);
+			}
+			set {
+				SetUnit(1, value);
 			}
 		}
 		public string unit2 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit2"]);
-				}
-				return _unit2;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit2"] = mmType.SetNullableDbValue(value);
-				}
-				_unit2 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit2"));
+				return GetUnit(2);
+			}
+			set {
+				SetUnit(2, value);
 			}
 		}
 		public string unit3 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit3"]);
-				}
-				return _unit3;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit3"] = mmType.SetNullableDbValue(value);
-				}
-				_unit3 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit3"));
+				return GetUnit(3);
+			}
+			set {
+				SetUnit(3, value);
 			}
 		}
 		public string unit4 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit4"]);
-				}
-				return _unit4;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit4"] = mmType.SetNullableDbValue(value);
-				}
-				_unit4 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit4"));
+				return GetUnit(4);
+			}
+			set {
+				SetUnit(4, value);
 			}
 		}
 		public string unit5 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit5"]);
-				}
-				return _unit5;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit5"] = mmType.SetNullableDbValue(value);
-				}
-				_unit5 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit5"));
+				return GetUnit(5);
+			}
+			set {
+				SetUnit(5, value);
 			}
 		}
 		public string unit6 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit6"]);
-				}
-				return _unit6;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit6"] = mmType.SetNullableDbValue(value);
-				}
-				_unit6 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit6"));
+				return GetUnit(6);
+			}
+			set {
+				SetUnit(6, value);
 			}
 		}
 		public string unit7 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit7"]);
-				}
-				return _unit7;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit7"] = mmType.SetNullableDbValue(value);
-				}
-				_unit7 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit7"));
+				return GetUnit(7);
+			}
+			set {
+				SetUnit(7, value);
 			}
 		}
 		public string unit8 {
 			get {
-				if(this.Row != null) {
-					return (string) mmType.GetNullableDbValue(this.Row["unit8"]);
-				}
-				return _unit8;
-			}
-			set {
-				if(this.Row != null) {
-					Row["unit8"] = mmType.SetNullableDbValue(value);
-				}
-				_unit8 = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("unit8"));
+				return GetUnit(8);
+			}
+			set {
+				SetUnit(8, value);
 			}
 		}
     #endregion
 
+    #region Slots
+
+		/// <summary>
+		/// Number of conv columns and of unit columns; slots count from 1, as the column names do.
+		/// </summary>
+		public const int SlotCount = 8;
+
+		/// <summary>
+		/// Reads the conv column with the given number, from the row when one is attached.
+		/// </summary>
+		public decimal GetConversion(int slot) {
+			CheckSlot(slot);
+			if(this.Row != null) {
+				// The helper's result must be a boxed decimal or the cast throws
+				// InvalidCastException.
+				return (decimal) mmType.GetNonNullableDbValue(this.Row["conv" + slot], "System.Decimal");
+			}
+			return _conv[slot - 1];
+		}
+		/// <summary>
+		/// Writes the conv column with the given number and raises PropertyChanged under its name.
+		/// </summary>
+		public void SetConversion(int slot, decimal value) {
+			CheckSlot(slot);
+			if(this.Row != null) {
+				// Non-nullable values are boxed straight into the row with no helper.
+				Row["conv" + slot] = value;
+			}
+			// Updated even when a row is attached, so if the row is later detached the getter
+			// falls back to this last assigned value.
+			_conv[slot - 1] = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("conv" + slot));
+		}
+		/// <summary>
+		/// Reads the unit column with the given number; the result may be null.
+		/// </summary>
+		public string GetUnit(int slot) {
+			CheckSlot(slot);
+			if(this.Row != null) {
+				return (string) mmType.GetNullableDbValue(this.Row["unit" + slot]);
+			}
+			return _unit[slot - 1];
+		}
+		/// <summary>
+		/// Writes the unit column with the given number and raises PropertyChanged under its name.
+		/// </summary>
+		public void SetUnit(int slot, string value) {
+			CheckSlot(slot);
+			if(this.Row != null) {
+				Row["unit" + slot] = mmType.SetNullableDbValue(value);
+			}
+			_unit[slot - 1] = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("unit" + slot));
+		}
+		/// <summary>
+		/// Rejects a bad slot up front, so the exception is the same with and without a row.
+		/// </summary>
+		private static void CheckSlot(int slot) {
+			if(slot < 1 || slot > SlotCount) {
+				throw new System.ArgumentOutOfRangeException("slot", slot, "The slot must be between 1 and " + SlotCount + ".");
+			}
+		}
+
+    #endregion
+
     #region Construction
 
 		/// <summary>
-		/// No field is initialised, so until a row is attached or a setter runs, strings read null,
+		/// No value is assigned here, so until a row is attached or a setter runs, strings read null,
 		/// numbers zero, IsActive false and the nullable properties null.
 		/// </summary>
 		public MeasureUnitEntity() {
